The budget chart stretches or shortens its period depending on the chart interval and on the day of the month at which the range starts. With a quarterly interval, January to April is charged six months of budget and takes in entries up to the end of June. A monthly range from 15 January to 10 March loses March completely. The chart should always compare budget and spending for every calendar month from the start month through the end month, whatever the interval, so that the two bars can be trusted. Ranges that already line up must keep their figures.

The budget chart has one pair of bars per category for the entire range, so the period it covers has to be exactly the range the user selects. The present code does not derive that period from the range. It sets `to` to `mFrom`, then keeps adding `mIntervall` months while `to <= mTo`, and adds the same step to `anzahlMonate`. The period is therefore whatever the stepping happens to land on, and it is only right when the step and the start day suit the range.

The first way it goes wrong is the step size. With `mIntervall` at 3 and a range from 1 January to 30 April, `to` moves to 1 April, which is still inside the range, and then to 1 July. `anzahlMonate` ends at 6. A category with a budget of 200 gets a budget bar of 1200, and the date filter accepts entries before 1 July. The user asks for four months and gets six, on both bars.

For a range that ends in the current month this is worse than a wider window, because the extra months probably hold few entries or none. The budget bar grows by the full 400 while the spending bar hardly moves, so a category that is over budget can look comfortably inside it. An interval of 12 exaggerates it further: January to March is charged twelve months of budget.

The second way it goes wrong is the start day. With an interval of 1 and a range from 15 January to 10 March, `to` moves to 15 February and then to 15 March, which is past `mTo`. That gives 2 months, so the same budget of 200 yields 400. The upper bound is formatted as the first of its month, so the filter stops before 1 March and every March entry disappears, although the range reaches ten days into March. The lower bound is pulled back to 1 January by the same formatting, so the two ends are not treated alike.

What I want is a simple rule: every calendar month the range touches counts once, from the month of `mFrom` through the month of `mTo`. The existing filter already works on first-of-month bounds, and the budget is described as a per-month amount, so whole months are the natural unit here. I take `rangeStart` as the first day of the month of `mFrom` and `rangeEnd` as the first day of the month after `mTo`, exclusive. The month count then follows from the year and month difference of those two dates.

Under that rule the first example gives a `rangeEnd` of 1 May and 4 months, so the budget bar is 800 and the filter stops before 1 May. The second gives a `rangeEnd` of 1 April and 3 months, so the budget bar is 600 and March is back in the spending. January to March with an interval of 1 or of 3 still gives 1 April and 3 months, just as the old comment describes, so ranges that line up with the step keep their figures.

I consider keeping the loop and always stepping by one month. That would cure the interval problem but not the start day, unless the start is normalised first, and by then the loop only computes a subtraction. Prorating the budget by days is another option, but it would turn a monthly budget into fractions and would need a day-exact filter as well, which is a different chart. The interval presumably makes sense for graphs that draw one column per step; this one draws none, so I leave `mIntervall` out of the calculation altogether. That also removes the case where a step of zero would keep the loop running forever.

A range that ends before it starts needs care. Today the loop body never runs in that case, so `anzahlMonate` stays 0 and both bounds fall on the same first of the month, which matches nothing. A plain year and month difference would get this wrong: from 20 March to 10 March it would count one full month, and from May to March it would go negative. So `GetRangeEnd` returns `rangeStart` when `mTo` lies before `mFrom`, which yields zero months and an empty filter as before.

Crossing a year boundary is the other case worth thinking through. From November to February, `rangeEnd` is 1 March of the next year, and the difference is twelve minus eight, which is 4 months. A range ending in December rolls over through `AddMonths`, so nothing special is needed there.

Since the period is the same for all categories, I build `dateSelect` once, next to the bounds, instead of inside the loop over categories. The format strings stay as they are, so the filter text has the same form and only the dates in it can differ. With the period settled up front, what remains in the loop for spending is one self-contained question: how much does this filter add up to between these dates. I move that into `GetAusgabe`, so the period handling and the summing no longer sit interleaved in `Create`.

`GetAusgabe` keeps the existing rules exactly: the same type exclusion, the same optional account clause, the entry sum plus the split sum, and only a negative net counted as spending. A net of -350 still gives 350 and a net of 50 still gives 0. I type the sum as `decimal`, which is safe because the present code already adds it to a `decimal`. The `mountCount` variable goes too. It goes up once per category and feeds neither the bars nor the totals in these lines, and beside a real month count its name only invites confusion.

Nothing changes in how the class is used. `bralevoStatisticExecution` constructs it with the two view models, and the statistics tests call `Create()` directly on a new instance; both keep compiling, since the constructor and the signature are untouched. What callers notice is different budget and spending values, and hence totals, for ranges that do not line up with the interval or the start day. Any existing test that uses such a range would need its expected figures checked.

Tests should pin January to April with an interval of 3 and a budget of 200 at 800, with an entry in May left out of the spending. They should pin 15 January to 10 March at 600, with a March entry counted. January to March should give 600 for intervals of 1, 3 and 12 alike, a November to February range should count four months, and a reversed range should give zero on both bars.

@@ -3,7 +3,8 @@
  * selected date range. The constructor takes a map from category id to a filter expression from
  * the budget view model. Create walks that map and, for each category with a positive budget, sums
  * the matching entries and split amounts. It adds one label and one value to each series per
- * category, and adds a total column when more than one category qualifies.
+ * category, and adds a total column when more than one category qualifies. The chart covers whole
+ * calendar months, from the start month through the end month, whatever interval is set.
  */
 namespace calraFen.Statistics
 {
@@ -24,6 +25,10 @@
             mCategories = BudgetViewModel.GetCategoriesWithQuery();
         }
 
+        /// <summary>
+        /// Compares budget and spending per category for every calendar month that the range from
+        /// mFrom to mTo touches. The interval has no influence, as there is no column per interval.
+        /// </summary>
         public override bralevoStatistics Create()
         {
             var bralevoStatistics = new bralevoStatistics();
@@ -32,23 +37,19 @@
 
             decimal sumAusgaben = 0;
             decimal sumSoll = 0;
-            var to = mFrom;
 
-            var mountCount = 0;
             if (mCategories != null && mCategories.Count > 0)
             {
 
                 {
-                    var anzahlMonate = 0;
-                    // Steps from mFrom by mIntervall months until past mTo, so anzahlMonate counts
-                    // the months covered and `to` becomes the exclusive end. For example, January
-                    // to March with interval 1 gives to = April and 3 months; interval 3 also
-                    // gives April and 3 months.
-                    while (to <= mTo)
-                    {
-                        anzahlMonate += mIntervall;
-                        to = to.AddMonths(mIntervall);
-                    }
+                    // Both bounds are the first of a month and rangeEnd is exclusive. For example,
+                    // January 15 to March 10 gives January 1, April 1 and 3 months.
+                    var rangeStart = new DateTime(mFrom.Year, mFrom.Month, 1);
+                    var rangeEnd = GetRangeEnd(rangeStart);
+                    var anzahlMonate = (rangeEnd.Year - rangeStart.Year) * 12 + rangeEnd.Month - rangeStart.Month;
+
+                    // The period is the same for every category.
+                    var dateSelect = string.Format("{0} >= #" + rangeStart.ToString("yyyy/MM/01") + "# AND {0} < #" + rangeEnd.ToString("yyyy/MM/01") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
 
                     foreach (var cat in mCategories)
                     {
@@ -57,31 +58,10 @@
                         // zero or less get no column.
                         if (category != null && !category.IsBudgetNull() && category.Budget > 0)
                         {
-                            var qSelect = string.Format("AND ( " + cat.Value + ") AND {0} <> 'u'", Global.dataStorage.Entries.TypeColumn.ColumnName);
-                            if (mAccountSelect != null)
-                            {
-                                qSelect += " AND (" + mAccountSelect + ")";
-                            }
-
-                            decimal ausgabe = 0;
+                            var ausgabe = GetAusgabe(dateSelect, cat.Value);
                             // The budget is treated as a per-month amount, so 200 over 3 months
                             // gives 600.
                             var soll2 = category.Budget * anzahlMonate;
-
-                            // Both bounds use the first of their month, so a range starting
-                            // mid-January still starts on January 1.
-                            var dateSelect = string.Format("{0} >= #" + mFrom.ToString("yyyy/MM/01") + "# AND {0} < #" + to.ToString("yyyy/MM/01") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
-
-                            {
-                                var value = Global.dataStorage.Entries.ComputeSum(dateSelect + qSelect, mIgnoreTags);
-                                value += GetSplitKatSum(dateSelect, cat.Value, mAccountSelect);
-                                // Only a negative net counts as spending and is made positive; a
-                                // positive net leaves the actual value at 0.
-                                if (value < 0)
-                                {
-                                    ausgabe += value * -1;
-                                }
-                            }
 
                             bralevoStatistics.Labels.Add(category.Name);
                             ausgaben.Add(ausgabe);
@@ -89,7 +69,6 @@
 
                             sumAusgaben += ausgabe;
                             sumSoll += soll2;
-                            mountCount++;
                         }
                     }
 
@@ -119,5 +98,38 @@
 
             return bralevoStatistics;
         }
+
+        /// <summary>
+        /// Returns the exclusive end of the period, the first day of the month after mTo. A range
+        /// that ends before it starts stays empty and ends at rangeStart.
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime rangeStart)
+        {
+            if (mTo < mFrom)
+            {
+                return rangeStart;
+            }
+
+            return new DateTime(mTo.Year, mTo.Month, 1).AddMonths(1);
+        }
+
+        /// <summary>
+        /// Sums the entries and split amounts that match the category filter within dateSelect.
+        /// </summary>
+        private decimal GetAusgabe(string dateSelect, string categoryFilter)
+        {
+            var qSelect = string.Format("AND ( " + categoryFilter + ") AND {0} <> 'u'", Global.dataStorage.Entries.TypeColumn.ColumnName);
+            if (mAccountSelect != null)
+            {
+                qSelect += " AND (" + mAccountSelect + ")";
+            }
+
+            decimal value = Global.dataStorage.Entries.ComputeSum(dateSelect + qSelect, mIgnoreTags);
+            value += GetSplitKatSum(dateSelect, categoryFilter, mAccountSelect);
+
+            // Only a negative net counts as spending and is made positive; a positive net leaves
+            // the actual value at 0.
+            return value < 0 ? value * -1 : 0;
+        }
     }
 }
